The progress bar item only paints its two images, so a user sees how far a job has gone but never an actual figure. It cannot be read exactly, and a near-full bar looks much like a full one. Please add an option that writes the completed share as a whole percentage, centred over the bar, using the item's own font and text colour. The option should be off by default so that existing bars look exactly as they do now. Turning it on or off, and every change of value, should repaint the text.

Right now `OnPaint` calls `DrawDisplay` and nothing else, and the comment above that call says so: only the bar images are drawn. The item inherits `Font` and `ForeColor` from `ToolStripItem`, but the paint path never uses them. The only feedback is the width of the foreground slice. That is fine at a glance but useless when someone wants to know whether a job is at 96 or 100 percent.

What I want is an opt-in text overlay. I am adding a `ShowPercent` boolean that defaults to false. Its setter calls `this.Invalidate()` only when the value really changes, the same way the `Value` setter guards with `m_Value != value`. A form that never touches the new property, such as the main form's status strip bar, gets exactly the same paint output as today.

The text goes in its own private method, called from `OnPaint` after `DrawDisplay`, so it lands on top of both images. I could fold it into the end of `DrawDisplay`, but that method returns early on a negative height and is entirely about image geometry in foreground-image pixels. Text layout works in item coordinates and has its own guard, so a separate method keeps each piece readable. The header comment and the `OnPaint` comment both need updating, since "only the bar images are drawn here" stops being true.

The percentage is based on the configured range, not on raw `Value`. I compute `(Value - MinValue) * 100 / (MaxValue - MinValue)` and truncate to an int. With MinValue 0, MaxValue 100 and Value 25, today the user sees a slice a quarter of the foreground image's width and no number. With the option on, they see "25%" centred over it. With MinValue 20, MaxValue 70 and Value 45 the text reads "50%", which matches the slice: `DrawDisplay` uses the same `(Value - MinValue) / (MaxValue - MinValue)` ratio. I truncate rather than round on purpose. A value of 99.6 then shows "99%", and the bar never claims 100 until it really gets there. A value of 33.7 shows "33%".

There are a few edge cases. If MaxValue equals MinValue, or is set below it, the divisor is zero or negative. Dividing would give an infinite or meaningless figure, so the text falls back to 0 when the range is not positive. The `Value` setter clamps only at assignment time, and the `MaxValue` and `MinValue` setters do not re-clamp. So if a caller shrinks MaxValue after setting Value, the percentage can exceed 100. I leave that as is, because the text should agree with the bar, and the bar is drawn from the same unclamped ratio. The text also skips drawing when the display rectangle has no width or height, which avoids pointless `DrawString` calls while the strip is collapsing.

For drawing I use `e.Graphics.DrawString` with a `StringFormat` centred on both axes. The rectangle from `GetDisplayRect()` converts implicitly to `RectangleF`. I keep the same drawing API that `DrawDisplay` already uses rather than bringing in `TextRenderer`. The brush and the format are both disposable and are created on every paint, so both go in `using` blocks to avoid leaking GDI handles in a bar that repaints on every value change. `System.Drawing` and `System.Windows.Forms` are already imported, so no new using directive is needed.

Nothing else in the class needs to change for repainting. The `Value` setter already invalidates on every accepted change, so the text updates with the slice. Changing `Font` or `ForeColor` on a `ToolStripItem` probably already invalidates the item through the base class. Even if it does not, the next value change repaints.

A test should check that a default-constructed item has `ShowPercent` false. It should check that setting it true then false raises a repaint each time, and setting the same value twice does not. It should pin the text computation: 0–100 with 25 gives "25%", 20–70 with 45 gives "50%", 99.6 gives "99%", and an empty range with MinValue equal to MaxValue gives "0%" without throwing.

@@ -2,7 +2,9 @@
  * A tool strip item that draws a progress bar from two images. The background image is stretched
  * over the whole item, and a left slice of the foreground image grows with Value. Value is clamped
  * into the MinValue to MaxValue range, and each accepted assignment repaints and raises
- * ValueChanged. Changing either image also repaints.
+ * ValueChanged. Changing either image also repaints. When ShowPercent is on, the completed
+ * share of the range is written as a whole percentage centred over the bar, in the item's
+ * Font and ForeColor.
  */
 using System;
 using System.Windows.Forms;
@@ -107,6 +109,24 @@
             }
         }
 
+        private bool showPercent = false;
+
+        /// <summary>
+        /// 是否在进度条上显示百分比文字
+        /// </summary>
+        public bool ShowPercent
+        {
+            get { return showPercent; }
+            set
+            {
+                if (showPercent != value)
+                {
+                    showPercent = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         private Rectangle GetDisplayRect()
         {
             Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
@@ -133,12 +153,38 @@
             e.Graphics.DrawImage(ProcessImage, new Rectangle(backGroundRect.X, backGroundRect.Y, (int)foreWidth, backGroundRect.Height),
                 new Rectangle(0, 0, (int)foreWidth, ProcessImage.Height), GraphicsUnit.Pixel);
         }
+
+        private void DrawPercentText(PaintEventArgs e)
+        {
+            Rectangle textRect = GetDisplayRect();
+            if (textRect.Height <= 0 || textRect.Width <= 0)
+            {
+                return;
+            }
+
+            // Truncated so the text never shows 100% before the bar is really full.
+            float range = this.MaxValue - MinValue;
+            int percent = range > 0 ? (int)((this.Value - MinValue) * 100 / range) : 0;
+            string text = percent.ToString() + "%";
+
+            using (StringFormat format = new StringFormat())
+            using (SolidBrush brush = new SolidBrush(this.ForeColor))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(text, this.Font, brush, textRect, format);
+            }
+        }
     
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Only the bar images are drawn here.
+            // The bar images are drawn first, then the optional percentage text on top.
             DrawDisplay(e);
+            if (ShowPercent)
+            {
+                DrawPercentText(e);
+            }
         }
 
         public event EventHandler ValueChanged;
